When a track building tutorial step finishes, it always wipes the active segment validator, even if a later step already owns it, and the builder is never told its options changed. Finishing should release only the step's own restrictions and refresh the builder, so tutorial limits neither vanish early nor linger.

TrackBuilder has a single static validator slot. On start a step puts itself there and raises an options-update event. On finish it calls base.onFinish() and then sets TrackBuilder.segmentValidator to null without looking at who is in the slot. It raises no event either, so starting and finishing are not symmetrical: the builder is told when restrictions arrive, but not when they go away.

The first problem depends on order. The tutorial window creates several of these steps, for instance one requiring a delta height of 0.5f with lifts and one requiring a straight with lifts. Call them A and B. If B starts before A's onFinish reaches its assignment, the slot holds B and A overwrites it with null, so B's constraints are gone while B is still running. Whether the tutorial runner ever overlaps steps like this, perhaps from within base.onFinish(), still has to be checked, but the step should not depend on it. With an ownership check, A sees B in the slot and returns, and B stays installed.

The second problem shows in the ordinary order. A finishes while the slot holds A: today the slot becomes null and nothing is announced, so anything that refreshes on the event probably keeps displaying A's options until some other refresh happens. Now the slot becomes null and the event follows, raised after the assignment so that listeners read the cleared state. I could save the previous validator on start and restore it on finish, but that could bring back a step that is already over, so clearing only what the step owns is safer.

When B has taken over, A raises nothing, because B's onStart has already announced B's options. If the slot is already null, finishing returns early and leaves it null. In the ordinary order a following track step causes a second refresh, which should be harmless. A test should pin down both orders: A finishing alone leaves null and raises one event, and A finishing after B has started leaves B in place and raises none. The class summary also has to describe the new finish behaviour.

@@ -3,9 +3,10 @@
  * and finishes once a build is reported through onBuilt. The constructor can mark every track
  * option unavailable with one localized reason. Chained allow* and setRequire* calls then
  * re-enable or restrict specific options. onStart installs the step as TrackBuilder's static
- * segment validator and raises an options-update event. onFinish clears the validator. The builder
- * can then query getTrackOptions and canBuildSegment. All configuration therefore has to happen
- * before the step starts.
+ * segment validator and raises an options-update event. The builder can then query getTrackOptions
+ * and canBuildSegment. All configuration therefore has to happen before the step starts. onFinish
+ * clears the validator and raises the event again, unless another validator has taken the slot in
+ * the meantime.
  */
 namespace Parkitect.Tutorial;
 
@@ -79,7 +80,16 @@
 	public override void onFinish()
 	{
 		base.onFinish();
+		// Another step may have started before this one finished and taken over the slot. Its
+		// validator has to stay then, and its onStart has already announced the new options.
+		if (TrackBuilder.segmentValidator != this)
+		{
+			return;
+		}
 		TrackBuilder.segmentValidator = null;
+		// Raised after clearing the slot, so listeners do not keep the options of the finished
+		// step.
+		InternalEventManager.Instance.RaiseOnUpdateTrackBuilderOptions();
 	}
 
 	public TrackOptions getTrackOptions()
